The unit panel declares an ability popup with five text lines, but nothing ever shows or fills it. Hovering an ability button gives only a bare count of ready units, or a cooldown fill with no numbers. Players cannot tell how many selected units carry an ability, how many are still cooling down, or how long until the next one is ready. Hovering a shown ability button should open the popup beside it with those figures for the current selection. The popup should disappear when the pointer leaves or the panel goes away.

Today the ability area of the unit panel works like this. For player 1, or in edit mode, Update walks the selection and builds four per-ability arrays: selectedAbilityCount, readyAbilityCount, abilityCooldown and abilityCooldownRemaining. It then places each ability button from 1 to 6 that at least one selected unit carries. A ready button gets a green background and the ready count in aCount. A button that is not ready gets a cooldown fill in aProgress and an empty aCount. The class also holds aPopup and aPopupText, an array of five texts. None of the lines I am touching read or write either of them, so the popup keeps whatever state the scene gives it.

That is the gap. The numbers a player wants are already computed every frame and then thrown away. The button shows at most one number, and only in the ready case. When nothing is ready, the only hint is a fill fraction with no seconds and no count. Filling the popup from those same arrays costs almost nothing and uses the fields that already exist for it.

I want the popup to follow the pointer over the ability buttons. I see two ways to detect hovering. One is to attach pointer-enter and pointer-exit handlers to each ability panel. That needs a component on every button and wiring in the scene, and it spreads the feature outside this class. The other is to test the pointer against each shown button's rectangle once per frame, right where the arrays are in scope. I take the second. RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition does the test, and both come from UnityEngine, which the file already imports. I use the two-argument overload with no camera. That is right for an overlay canvas, and the canvas is probably overlay, since the panels are placed with rectTransform.position in pixel-sized steps of 65 and 34. A hovered button is only counted if aPanel[a].gameObject.activeSelf is true. Hidden buttons for abilities nobody in the selection has can then never trigger the popup.

The arrays are locals of Update. So the new popup method takes them as parameters, and I call it right after the ability loop, where every button is already active or inactive and placed for this frame. This keeps the hover test in step with the layout. A button that moved this frame because the selection changed is tested at its new spot.

I add a private popupAbility field that holds the ability the popup currently describes, with 0 meaning hidden. Ability 0 never gets a button, since the loop starts at 1, so 0 is free to mean "none". The field lets me skip moving and reactivating the popup while the pointer stays on the same button. The texts still refresh every frame, so the cooldown keeps counting down while the pointer rests there.

The popup goes one button step, 34, above the hovered button's world position. That matches the spacing the grid already uses, so the popup does not cover the button being read. Its exact look still depends on aPopup's pivot and size in the scene. This is probably set up for a popup anchored at its bottom, but that remains to be checked.

I fill the five lines as follows. The first is a title with the ability index. The second is the number of selected units with the ability. The third is how many of them are ready. The fourth is how many are still cooling down, which is selected minus ready. The fifth is either "Ready now" or the time until the nearest unit is ready. This is the time abilityCooldownRemaining holds for the closest unit, and Update keeps that unit's full cooldown alongside it, so I can show both.

One edge case in the fifth line: a non-ready ability whose stored full cooldown is 0. The existing fill would divide by it. In the popup I avoid that case by showing only the remaining seconds when the full cooldown is not above 0.

Hiding has to happen in every path that leaves the hover state. If the pointer is on no shown button, the popup method hides it. If the selected player is neither player 1 nor edit mode is on, the else branch already turns off oPanel, and I hide the popup there as well. When the panel state ends, the one-time branch guarded by panel.enabled also hides it. That branch is also what runs when hideGameDisplay is switched on while units are selected, because the first condition then fails while panel.enabled is still true. Start hides the popup once too, so it does not show before the first hover, whatever the scene left it as. All of these paths share a small hide method that resets popupAbility and deactivates aPopup.

Take an example. Three selected units carry ability 2, and one of them has abilityCooldownRemaining at or below 0. Under the present lines, button 2 turns green and shows "1", and the popup is untouched. Under the new lines, with the pointer on button 2, the popup sits 34 above it and reads "Ability 2", "Selected: 3", "Ready: 1", "Cooling down: 2", "Ready now".

Now change the example so that none of the three is ready. The closest has 3 seconds left of a 10 second cooldown. Today the button shows a fill of 0.3 and no text. With the popup, the lines become "Selected: 3", "Ready: 0", "Cooling down: 3" and "Next ready in 3.0s of 10.0s".

Nothing a caller relies on changes. SetBehavior, SetFormation, SelectShipsOfType and UseAbility keep their signatures and behavior. The toggles, the unit panel sizes and the ability button states are computed exactly as before. The only new behavior is the popup's active state, position and texts. The file header comment describes what Update does, so I extend it to mention the popup.

A test should pin down four things. The popup is inactive after Start and while the pointer is away from every ability button. With the pointer over a shown button, the popup is active and its five texts match the selection's counts in both the ready and the not-ready case. Moving to another button switches popupAbility and the position. Leaving the selection state, or switching to a player other than 1 outside edit mode, hides the popup. The existing checks on the toggles, sizeDelta and button interactability should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the panel shown while units are selected, which is selection type 4. Update counts the
  * selected player's units by type and lays their panels out in columns of five, in the order given
  * by unitOrder. For player 1 or in edit mode, it also syncs the behavior and formation toggles and
- * the ability buttons with the selection. The handlers write a behavior or formation to every
+ * the ability buttons with the selection, and fills aPopup with a summary of the ability button under
+ * the pointer. The handlers write a behavior or formation to every
  * selected unit, narrow the selection to one type, or record a chosen ability in
  * game.settingAbility.
  */
@@ -40,11 +41,19 @@
     public Text[] aCount = new Text[7];
     public Text[] aPopupText = new Text[5];
 
+    /// <summary>
+    /// Ability whose summary aPopup currently shows, or 0 while it is hidden. Ability 0 never gets a
+    /// button, so it is free to mean "none".
+    /// </summary>
+    private int popupAbility = 0;
+
     void Start()
     {
         // Origin of the first column, read before any layout moves unitPanel[0].
         top = unitPanel[0].rectTransform.position.y;
         left = unitPanel[0].rectTransform.position.x;
+        // The ability popup only appears while the pointer rests on a shown ability button.
+        HideAbilityPopup();
         for (int u = 0; u < 20; u++)
         {
             if (u < 3 || u > 10)
@@ -233,10 +242,13 @@
                         aPanel[a].gameObject.SetActive(false);
                     }
                 }
+                // Runs after the buttons are placed, so the hover test sees this frame's layout.
+                UpdateAbilityPopup(selectedAbilityCount, readyAbilityCount, abilityCooldown, abilityCooldownRemaining);
             }
             else
             {
                 oPanel.gameObject.SetActive(false);
+                HideAbilityPopup();
             }
         }
         else if (panel.enabled)
@@ -248,6 +260,7 @@
                 unitPanel[u].gameObject.SetActive(false);
             }
             oPanel.gameObject.SetActive(false);
+            HideAbilityPopup();
         }
     }
 
@@ -302,4 +315,68 @@
         eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(null);
         game.settingAbility = a;
     }
+
+    /// <summary>
+    /// Shows aPopup above the ability button under the pointer and fills its five lines from the
+    /// counts gathered for the current selection, or hides it when the pointer is on no shown
+    /// ability button.
+    /// </summary>
+    private void UpdateAbilityPopup(int[] selectedAbilityCount, int[] readyAbilityCount, float[] abilityCooldown, float[] abilityCooldownRemaining)
+    {
+        int hovered = FindHoveredAbility();
+        if (hovered == 0)
+        {
+            HideAbilityPopup();
+            return;
+        }
+        if (hovered != popupAbility)
+        {
+            popupAbility = hovered;
+            aPopup.gameObject.SetActive(true);
+            // One button step (34) above the hovered button, so the button itself stays visible.
+            Vector3 buttonPosition = aPanel[hovered].rectTransform.position;
+            aPopup.position = new Vector3(buttonPosition.x, buttonPosition.y + 34, 0);
+        }
+
+        // The texts refresh every frame, so the remaining cooldown counts down while hovered.
+        int selected = selectedAbilityCount[hovered];
+        int ready = readyAbilityCount[hovered];
+        aPopupText[0].text = "Ability " + hovered;
+        aPopupText[1].text = "Selected: " + selected;
+        aPopupText[2].text = "Ready: " + ready;
+        aPopupText[3].text = "Cooling down: " + (selected - ready);
+        if (ready > 0)
+        {
+            aPopupText[4].text = "Ready now";
+        }
+        else if (abilityCooldown[hovered] > 0)
+        {
+            aPopupText[4].text = "Next ready in " + abilityCooldownRemaining[hovered].ToString("0.0") + "s of " + abilityCooldown[hovered].ToString("0.0") + "s";
+        }
+        else
+        {
+            aPopupText[4].text = "Next ready in " + abilityCooldownRemaining[hovered].ToString("0.0") + "s";
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown ability button under the pointer, or 0 when there is none.
+    /// </summary>
+    private int FindHoveredAbility()
+    {
+        for (int a = 1; a < 7; a++)
+        {
+            if (aPanel[a].gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(aPanel[a].rectTransform, Input.mousePosition))
+            {
+                return a;
+            }
+        }
+        return 0;
+    }
+
+    private void HideAbilityPopup()
+    {
+        popupAbility = 0;
+        aPopup.gameObject.SetActive(false);
+    }
 }
